The two COPY_ONLY tests repeat the same setup and invocation: each builds a working folder with a "web" folder by hand, and each spells out the full COPY_ONLY argument list with the C:\target path. The first test then repeats one assertion per file, naming every file twice: once when it is written and once when it is checked. Every new COPY_ONLY case would copy all of this again, and the target path or the file list could drift between setup and check. The tests should state only what differs between cases and keep exactly the checks they make today.

Both COPY_ONLY facts start the same way. Each calls NewFolder, creates a "web" folder under it, declares an output string and calls RunPrtl with the same three arguments: "INSTALL_OPTION=COPY_ONLY", "WEB_FILES_DIR=web" and the verbatim @"TARGET_DIR=C:\target". The first fact also writes three files under web, creating the DesktopModules subfolder first. It then builds the list of copied files, computes the PortalCSVS folder under Path.Combine(work, @"C:\target") and makes one Assert.Contains per file. The relative names DesktopPortalBanner.ascx, DesktopModules/EditHtml.aspx and DesktopModules/Links.ascx therefore appear twice, once in setup and once in the assertions. The C:\target string appears three times in total.

That is the weakness I want to remove. If someone adds a web file to the setup, they have to remember to add the matching assertion by hand. The target path lives in the argument string and again in the expected path, so changing one without the other breaks the test in a confusing way. A third COPY_ONLY case, for example one with nested folders or other extensions, would copy the whole block again.

I keep RunPrtl and NewFolder exactly as they are, signatures included. The installer-actions tests call NewFolder, and the SQL Server fixture calls both NewFolder and RunPrtl with its own DB arguments, so neither can change. Everything new is a private static helper next to them. The first is NewWorkWithWebFiles(params string[] webFiles). It calls NewFolder, always creates "web", and for each relative path creates the parent folder and writes the file. Called with no arguments, it leaves a working folder holding only an empty "web". The refusal test needs exactly that, because it asserts that GetFileSystemEntries(work) equals just the web folder. The second is RunCopyOnly(work, out output), which wraps RunPrtl with the three COPY_ONLY arguments and builds the target argument from a TargetDir constant holding @"C:\target". The third is AssertCopiedUnderTarget(work, params string[] webFiles), which lists the copied files once and asserts that each given relative path sits under Path.Combine(work, TargetDir, "PortalCSVS").

I considered folding setup, run and check into a single helper. The two tests diverge after the run, though: one expects exit code 0 and checks copied names, the other expects -1, a message and an untouched folder. Keeping three small helpers lets each fact still read as arrange, act, assert. The first test can then declare its file array once and pass the same array to both setup and check, so the two can no longer drift.

Some details change or stay fixed. File contents differ today ("banner", "edit", "links"), but nothing reads them back. The helper writes each file's relative path as its content, so the files stay distinct and non-empty without a second parameter list. Relative paths are built with Path.Combine at the call site, and the helper creates Path.GetDirectoryName of each full path, which also covers files placed directly in web. The comment about the backslash-named drive folder explains why names are checked instead of opening files. It moves into the assertion helper, because that is where the listing now happens.

Take the first fact as an example. Today the arguments are "INSTALL_OPTION=COPY_ONLY", "WEB_FILES_DIR=web" and "TARGET_DIR=C:\target", and the expected path for Links.ascx is work/C:\target/PortalCSVS/DesktopModules/Links.ascx. With the helpers, "TARGET_DIR=" + TargetDir gives the identical string "TARGET_DIR=C:\target". Path.Combine(work, TargetDir, "PortalCSVS") with Path.Combine("DesktopModules", "Links.ascx") gives the same expected path, since C:\target is not rooted on this platform and is simply appended.

For the refusal fact, NewWorkWithWebFiles() with no files produces the same single empty "web" folder. The exit code is still compared to -1 and the message still names "web". The folder-entries assertion still compares against the single Path.Combine(work, "web"). No assertion is dropped or loosened: the success test still checks all three copied names plus the exit code with output as its message.

Nothing outside these tests depends on the new helpers, since they are private to the class. The argument text PRTL receives is byte for byte what it receives now.

@@ -35,37 +35,72 @@
             return dir;
         }
 
-        [Fact]
-        public void CopyOnlyCopiesTheWebFilesUnderTheTarget()
+        const string TargetDir = @"C:\target";
+
+        /// <summary>
+        /// Creates a working folder holding a "web" folder with the given files, each path relative
+        /// to "web" and holding that path as its text.
+        /// </summary>
+        static string NewWorkWithWebFiles(params string[] webFiles)
         {
             string work = NewFolder();
-            Directory.CreateDirectory(Path.Combine(work, "web", "DesktopModules"));
-            File.WriteAllText(Path.Combine(work, "web", "DesktopPortalBanner.ascx"), "banner");
-            File.WriteAllText(Path.Combine(work, "web", "DesktopModules", "EditHtml.aspx"), "edit");
-            File.WriteAllText(Path.Combine(work, "web", "DesktopModules", "Links.ascx"), "links");
+            Directory.CreateDirectory(Path.Combine(work, "web"));
+            foreach (string file in webFiles)
+            {
+                string path = Path.Combine(work, "web", file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file);
+            }
+            return work;
+        }
 
-            string output;
-            int exitCode = RunPrtl(work, out output, "INSTALL_OPTION=COPY_ONLY", "WEB_FILES_DIR=web", @"TARGET_DIR=C:\target");
+        static int RunCopyOnly(string work, out string output)
+        {
+            return RunPrtl(work, out output, "INSTALL_OPTION=COPY_ONLY", "WEB_FILES_DIR=web", "TARGET_DIR=" + TargetDir);
+        }
 
-            Assert.True(exitCode == 0, output);
+        /// <summary>
+        /// Asserts that each of the given web files, relative to "web", was copied under PortalCSVS
+        /// in the target folder.
+        /// </summary>
+        static void AssertCopiedUnderTarget(string work, params string[] webFiles)
+        {
             // On this system the drive path is a folder of the working directory whose name holds
             // the backslash; the test process maps backslashes when it opens a file, so it checks
             // the copied names.
             string[] copied = Directory.GetFiles(work, "*", SearchOption.AllDirectories);
-            string target = Path.Combine(work, @"C:\target", "PortalCSVS");
-            Assert.Contains(Path.Combine(target, "DesktopPortalBanner.ascx"), copied);
-            Assert.Contains(Path.Combine(target, "DesktopModules", "EditHtml.aspx"), copied);
-            Assert.Contains(Path.Combine(target, "DesktopModules", "Links.ascx"), copied);
+            string target = Path.Combine(work, TargetDir, "PortalCSVS");
+            foreach (string file in webFiles)
+            {
+                Assert.Contains(Path.Combine(target, file), copied);
+            }
+        }
+
+        [Fact]
+        public void CopyOnlyCopiesTheWebFilesUnderTheTarget()
+        {
+            string[] webFiles =
+            {
+                "DesktopPortalBanner.ascx",
+                Path.Combine("DesktopModules", "EditHtml.aspx"),
+                Path.Combine("DesktopModules", "Links.ascx")
+            };
+            string work = NewWorkWithWebFiles(webFiles);
+
+            string output;
+            int exitCode = RunCopyOnly(work, out output);
+
+            Assert.True(exitCode == 0, output);
+            AssertCopiedUnderTarget(work, webFiles);
         }
 
         [Fact]
         public void CopyOnlyRefusesAWebFolderWithoutThePortalBanner()
         {
-            string work = NewFolder();
-            Directory.CreateDirectory(Path.Combine(work, "web"));
+            string work = NewWorkWithWebFiles();
 
             string output;
-            int exitCode = RunPrtl(work, out output, "INSTALL_OPTION=COPY_ONLY", "WEB_FILES_DIR=web", @"TARGET_DIR=C:\target");
+            int exitCode = RunCopyOnly(work, out output);
 
             Assert.Equal(-1, exitCode);
             Assert.Contains("Please make sure web is the right source for Portal web files", output);
